The win screen accepts more than one choice per win. Suppose Next is clicked twice within the short delay before the panel hides. Two coroutines then run and the level number is raised twice, so a level is skipped. Menu can start the scene load twice. Escape pressed just after Again or Next still starts the menu load while the game is also moving to a level. Once the player has picked Again, Next or Menu, by click or by Escape, the screen should ignore any further presses until a win screen is shown again. Continue should keep working as it does today.

Each button on the win screen carries its own GUI_WINpage component, and so does the Win_Panel itself. OnMouseDown shrinks the button and plays its click, and OnMouseUp tweens the button back to ButtonLocalScale. OnMouseUp then acts on the button's name. B_Again sets tryAgain and GoToNextLevel, waits 0.2 seconds and hides the parent panel. B_Next adds one to MainController.levelNumber, sets GoToNextLevel, clears tryAgain, waits 0.2 seconds and hides the parent. B_Menu yields on loaderAnimation, which shows the Loader and calls LoadLevelAsync. B_Continue shows FinalWinScreen, stops the background audio and stores a download code if none exists. Separately, Update on every page watches for Escape while the static iAmActive is true. It then starts the loader, hides Win_Panel and clears iAmActive.

Nothing ties these paths together. OnMouseUp is a coroutine, and the 0.2 second wait leaves the panel, and every button on it, clickable. A second click on B_Next in that window starts a second coroutine. Both increment levelNumber before either hides the panel. If levelNumber is 3 when the screen appears, two quick clicks leave it at 5 and the next level is skipped. B_Menu clicked twice starts two LoadLevelAsync calls for the same scene. The Escape path is independent too. Its only guard is iAmActive, which no button clears. So Escape pressed 0.1 seconds after Next still starts the menu load and hides Win_Panel. By then levelNumber has already risen and GoToNextLevel is set, so the game holds two conflicting instructions.

iAmActive already solves a narrower version of this for Escape. It is static, so several pages' Update methods cannot all react to one key press. I want the same idea for the whole screen: one static flag, choiceMade, shared by every page. Again, Next, Menu and Escape claim it. Once it is set, every further press on any page is refused. A per-instance flag would not be enough. The double increment comes from one button clicked twice, but the conflict between Next and Escape, or between Again and Menu, spans different components.

I considered clearing iAmActive when a button is chosen, so Escape stops on its own. That would change Continue. Today Continue leaves Win_Panel active and leaves iAmActive true, so Escape on the final screen presumably still reaches the menu through the existing Find of Win_Panel. Clearing iAmActive there would break that. I leave iAmActive exactly as it is. Escape keeps its own clearing, and the Escape condition gains a third term that claims the choice. Because of short-circuiting, the claim is attempted only after the key check and the iAmActive check pass. A page whose Update runs after another page has already claimed the choice and cleared iAmActive never touches the lock.

Continue should not claim the choice. It does not end the win screen. It opens FinalWinScreen on top, and its repeated effects are harmless, because the download code is written only when none is stored. If Continue locked the screen, Escape on the final screen would be refused whenever FinalWinScreen carries no page of its own to reset the lock. That is a regression I cannot rule out. So the claim takes a flag saying whether the press ends the page. TryClaimChoice returns false if a choice is already recorded. Otherwise it returns true, and it records the choice only when endsPage is true. IsChoiceButton supplies that flag for B_Again, B_Next and B_Menu. Continue is therefore refused after a real choice, so Continue cannot open the final screen after Again. Before any choice it behaves as today.

The lock has to be lifted when a new win screen appears. Every page's OnEnable runs when its panel is activated. Clearing choiceMade at the top of OnEnable gives each showing of the screen a fresh choice. The flag is static, so it survives a scene load after Menu or Escape. Pages that start active have their OnEnable run as they load, and Win_Panel and its buttons are probably inactive until the game shows them, so the reset happens before the player can click either way. The lock could be lifted early in one case: some page is enabled while a transition is still running, for instance if the Loader object carried this component. That is probably not so, but it is worth checking in the scene.

In OnMouseUp I keep the tween back to the rest scale ahead of the claim, so a refused release still restores the button. I add the claim right after it and leave the coroutine with yield break when the claim fails. The Again and Next bodies move into two small coroutines, ChooseAgain and ChooseNext, which OnMouseUp yields on. They set the same MainController fields in the same order as today, and they still hide the parent panel at the end. The 0.2 second wait becomes a constant, releaseDelay. The comment that explained the wait moves with it and now names the constant. Hiding the parent deactivates the object that runs the coroutine, but that is the last statement, so nothing after it is lost.

OnMouseDown also checks the lock. Once a choice is made, pressing another button does not shrink it or play its click, so the player gets no hint that the press was accepted. The matching release still tweens to ButtonLocalScale, which is already the button's scale, so nothing visible happens.

B_Menu and B_Continue keep their existing blocks. Menu now passes the claim before it yields on loaderAnimation. Continue passes a non-committing claim before it shows FinalWinScreen.

Take a second example. The player clicks B_Again and presses Escape 0.05 seconds later. Today Escape starts the loader and hides Win_Panel, while tryAgain and GoToNextLevel have already been set. With the lock, Escape's claim fails, so nothing loads, iAmActive stays true, and 0.2 seconds after the click the panel hides as it does now. Likewise, Escape first and then a click on B_Menu before the panel disappears gives one load instead of two.

The callers keep everything they use. MainController still calls GetUniqueID and still sets GUI_WINpage.iAmActive, and neither changes. The loop over pages elsewhere sees the same public members. All new members are private.

A test should show that two B_Next releases in one showing raise levelNumber by exactly one. It should show that Escape after Again or Next starts no load, and that B_Menu starts LoadLevelAsync once. Continue clicked before any choice should still open FinalWinScreen, and Escape should still work afterwards. Re-enabling the panel should accept a fresh choice.

@@ -16,6 +16,13 @@
 	
 	[NonSerialized()]
 	public static bool iAmActive;
+
+	// Set once the player has picked Again, Next or Menu (by click or by Escape). It is shared
+	// by every page, so one choice refuses all further presses until a page is enabled again.
+	private static bool choiceMade;
+
+	// Time given to the 0.1s release tween before the parent panel is hidden.
+	private const float releaseDelay = 0.2f;
 	
 	private Vector3 ButtonLocalScale;
 
@@ -45,6 +52,9 @@
 	
 	public virtual void OnEnable ()
 	{
+		// A page that is shown again offers a fresh choice, so the lock left by the last win
+		// screen is lifted.
+		choiceMade = false;
 		
 		
 		// On the last level (zero-based index), the Win_Panel hides Next and sets Continue's z to
@@ -70,7 +80,8 @@
 	public virtual void Update ()
 	{
 		// iAmActive is static and is cleared here, so one Escape press starts only a single load.
-		if (Input.GetKeyUp (KeyCode.Escape) && iAmActive == true) {
+		// Escape counts as the Menu choice, so it is ignored once a button has been chosen.
+		if (Input.GetKeyUp (KeyCode.Escape) && iAmActive == true && TryClaimChoice (true)) {
 			StartCoroutine (loaderAnimation ());
 			GameObject.Find ("Win_Panel").SetActive (false);
 			iAmActive = false;
@@ -83,21 +94,15 @@
 		if (gameObject.tag == "Button") {
 			Vector3 scu = new Vector3 (ButtonLocalScale.x, ButtonLocalScale.y, ButtonLocalScale.z);
 			HOTween.To (gameObject.transform, 0.1f, "localScale", scu);
-			if (gameObject.name == "B_Again") {
-				MainController.tryAgain = true;
-				MainController.GoToNextLevel = true;
-				// Waiting 0.2s outlasts the 0.1s scale tween before the parent panel is hidden.
-				yield return new WaitForSeconds (0.2f);
-				gameObject.transform.parent.gameObject.SetActive (false);
-			}
+			// Only the first of Again, Next, Menu or Escape may act; a second click during the
+			// delay would otherwise raise levelNumber twice or start a second load.
+			if (!TryClaimChoice (IsChoiceButton (gameObject.name)))
+				yield break;
+			if (gameObject.name == "B_Again")
+				yield return StartCoroutine (ChooseAgain ());
 			
-			if (gameObject.name == "B_Next") {
-				MainController.levelNumber = (MainController.levelNumber + 1);
-				MainController.GoToNextLevel = true;
-				MainController.tryAgain = false;
-				yield return new WaitForSeconds (0.2f);
-				gameObject.transform.parent.gameObject.SetActive (false);
-			}
+			if (gameObject.name == "B_Next")
+				yield return StartCoroutine (ChooseNext ());
 			
 			if (gameObject.name == "B_Menu")
 				yield return StartCoroutine (loaderAnimation ());
@@ -117,7 +122,8 @@
 	public virtual IEnumerator OnMouseDown ()
 	{
 		
-		if (gameObject.tag == "Button") {
+		// Once a choice has been made, other buttons neither shrink nor click.
+		if (gameObject.tag == "Button" && !choiceMade) {
 			// The press scale is relative to the current scale, e.g. 0.9 on a scale of 1 gives
 			// 0.9.
 			Vector3 scd = new Vector3 (gameObject.transform.localScale.x * buttonScale, gameObject.transform.localScale.y * buttonScale, gameObject.transform.localScale.z * buttonScale);
@@ -127,6 +133,43 @@
 		}
 	}
 
+
+	// Again, Next and Menu each end the win screen; Continue only opens the final screen on top.
+	private static bool IsChoiceButton (string buttonName)
+	{
+		return buttonName == "B_Again" || buttonName == "B_Next" || buttonName == "B_Menu";
+	}
+
+	// Returns false when a choice has already been made. Otherwise returns true and, when
+	// endsPage is true, records the choice so that every later press is refused.
+	private bool TryClaimChoice (bool endsPage)
+	{
+		if (choiceMade)
+			return false;
+		if (endsPage)
+			choiceMade = true;
+		return true;
+	}
+
+	// Replays the current level and hides the parent panel once the release tween is over.
+	private IEnumerator ChooseAgain ()
+	{
+		MainController.tryAgain = true;
+		MainController.GoToNextLevel = true;
+		// Waiting releaseDelay outlasts the 0.1s scale tween before the parent panel is hidden.
+		yield return new WaitForSeconds (releaseDelay);
+		gameObject.transform.parent.gameObject.SetActive (false);
+	}
+
+	// Moves on to the next level; the lock keeps this to one step per win screen.
+	private IEnumerator ChooseNext ()
+	{
+		MainController.levelNumber = (MainController.levelNumber + 1);
+		MainController.GoToNextLevel = true;
+		MainController.tryAgain = false;
+		yield return new WaitForSeconds (releaseDelay);
+		gameObject.transform.parent.gameObject.SetActive (false);
+	}
 
 	public virtual string GetUniqueID ()
 	{
